The bubble mini-game tests leave several visible paths unchecked. No test plays a level through to losing the last life outside the top-ten tests. None checks the level menu at the highest best level, 20, or that a refused level leaves the daily plays alone. None covers a new score that takes first place in the table, or opening the top-ten table from the mini-game menu without playing. The "lose all three lives" sequence is also copied loop for loop in several tests. These paths should be covered, and the shared losing step written once.

The file drives the mini-game through scene commands. A few private helpers do the setup. Start enters the game, picks a level and lets the cat blow. Pop waits for a bubble, taps it and returns the screen text. CatchItem sets the private momentItemBurn timer to now, waits for an Item and taps it. Lives counts the active attempt icons. The tests use these to check scoring, levelling up, pausing, the name menu, the top-ten table and the buy menu.

The first gap is repetition. To end a game by losing, a test writes `for (int i = 0; i < 3; i++) CatchItem(scene);` and then usually runs "show" to read the result. This happens three times: once in the top-ten test and twice in the test where no name is asked for. I want a small helper beside CatchItem that catches three items and returns the screen text afterwards. Each of those places then reads as one line that says what it means, and the new cases I add can use it too. Putting it next to CatchItem keeps the timer-driven helpers together.

I keep the helper close to the existing loop. It catches exactly three items and then runs "show". It does not try to check that the game is over, because each caller asserts what it cares about. In the top-ten test the loop followed by `string shown = scene.Run("show");` becomes `string shown = LoseAllLives(scene);`. The assertions that follow stay the same. I also update the comment above it, which explains that three caught items use up all three lives, so it still describes the call.

In the no-name test I merge both loops into the helper. The first game already asserts "You lost" on a fresh "show", and that assertion now reads the helper's return value. The second game, played after the table has been filled with ten entries worth 1, only checked that no name menu appeared. I sharpen it by also asserting that "You lost" is on screen. That is the same text the first game shows, so the second game is proven to have ended and not merely to have been interrupted. Without it, the test could pass if the game never ended and the menu was absent for that reason.

The scoring test has a gap in its count of lives. The Lives comment says there are three icons at the start, but the test never checks that. It goes from an escape, expecting Lives == 2, to an item, expecting 1, and stops there. I add `Assert.Equal(3, Lives)` right after `Start(scene, 2)`, so the later 2 and 1 have a known starting point.

At the end of the same test I catch one more item. Today the test ends with 1 life and "labelScores: Score: 4". With the extra catch, the CatchItem result should show "MiniGameMenu/labelInfo: You lost" and Lives should be 0. The score line should still read 4, because a caught item costs a life and scores nothing; the existing check after the first item already shows that. This is the only place where a game ends through a mix of an escape and items, not only items.

I deliberately do not trigger three escapes in a row. After an escape, the test does not show that a fresh bubble is guaranteed without another AllowPushBubble. The pause test shows that clearing the field does need one. Items, by contrast, are driven by the momentItemBurn timer and do not depend on bubbles, so using an item for the last life keeps the test deterministic.

The level menu is only tested with a best level of 3, which shows "Levels 1-3" and refuses 4 with "Level 4 is not offered". The win test raises bubbleGameBestLevel to 20 and starts level 20 directly, so the menu's upper end is never shown. I add a test that sets the best level to 20. It expects "MiniGameLevelMenu/labelLevels: Levels 1-20", then taps level 21. Level 21 lies above the best, so by the same rule as level 4 it should log "Level 21 is not offered" and leave "btnPlayIcon: [btnPlayCircle]".

The first test does not check one thing about a refused level: whether it costs a daily play. It only looks at Plays.Attempts after a successful start, where the value is 2. In the new test I assert Attempts is still 3 after the refusal. Then I tap level 20 and expect "MiniGameMenu/labelLevel: Level 20" with Attempts at 2. So a refused tap costs nothing, and the start that follows costs exactly one play. For example, with best level 20, tapping 21 gives the log line and 3 plays, and tapping 20 gives Level 20 and 2 plays.

The top-ten test covers a new score landing in second place. There, Bob has 5, Ann has 0, and Kim scores 1, giving rows Bob, Kim, Ann with only the middle row in yellow. The first row is never shown as the highlighted one. I add a case where the table holds Ann at 1 and Bob at 0. Two pops at level 1 score 2, and I check "labelScores: Score: 2" on the second Pop. Losing all lives then shows "You lost". Entering Kim should list row1 Kim with labelPoints 2, then row2 Ann and row3 Bob, and the yellow pattern should be true, false, false. I give Ann a score of 1, not 0, so that Ann and Bob do not tie. With two entries at the same score, their order in the table could depend on how the sort handles ties.

The top-ten table is only reached through the Top10 button after a finished game. I add a test that opens the mini-game, closes the level menu the way the buy-menu test does, and taps MiniGameMenu.OnBtnClickTop10. With Ann at 0 and Bob at 5 given in that order, the table should still list Bob first with 5 points and Ann second. No name menu should appear, because no game was played. Plays.Attempts should still read 3. Closing the table should remove MiniGameTopTableMenu and leave MiniGameMenu in the scene. The test checks ordering only and not the highlighting, since nothing shows how rows are coloured when the table is opened this way.

Other shapes were possible. I could make the helper check the "You lost" text itself, or place the new cases inside the existing tests. But the existing tests each follow one story, and a helper that asserts would hide where a failure comes from. Each new case stays its own Fact and uses the same Run, Find and Plays idioms as its neighbours.

No names other callers might use change. The helpers are private, the existing Facts keep their names, and no existing assertion is removed or loosened. Every merged loop still catches exactly three items before the same checks.

The new tests rest on behaviour the file already relies on elsewhere. This includes the refusal log format, the "Levels 1-N" label, how the table is ordered and highlighted, that a fresh scene has three plays after entering, and that closing the level menu leaves the mini-game open. If any of these is wrong for the new values, the failure points at a real difference in the game, not at a typo in a copied loop.

@@ -47,6 +47,13 @@
         Set("momentItemBurn", DateTime.Now);
         scene.WaitFor(() => Scene.Find<Item>() != null);
         return scene.Run("tap Item.OnClick", "show");
+    }
+
+    /// <summary>Three caught items use up all three lives; returns the screen text after.</summary>
+    private static string LoseAllLives(Scene scene)
+    {
+        for (int i = 0; i < 3; i++) CatchItem(scene);
+        return scene.Run("show");
     }
 
     /// <summary>
@@ -81,6 +88,26 @@
             Assert.Null(Scene.Find<MiniGameLevelMenu>());
             Assert.NotNull(Scene.Find<MiniGamePurchaseMenu>());
             scene.Run("tap MiniGamePurchaseMenu.OnBtnClickClose");
+        }
+    }
+
+    [Fact]
+    public void TheLevelMenuReachesTwentyAndARefusedLevelUsesNoPlay()
+    {
+        using (var scene = new Scene())
+        {
+            GameGlobals.gameState.bubbleGameBestLevel = 20;
+            string shown = scene.Run("tap PlayerMenu.OnBtnClickBubbles", "show");
+            Assert.Contains("MiniGameLevelMenu/labelLevels: Levels 1-20", shown);
+            // Level 21 lies above the best, so it is refused like level 4 at best 3, and the
+            // refusal does not use a daily play.
+            shown = scene.Run("tap MiniGameLevelMenu.OnBtnClickLevel 21", "show");
+            Assert.Contains("Level 21 is not offered", scene.Log);
+            Assert.Contains("btnPlayIcon: [btnPlayCircle]", shown);
+            Assert.Equal(3, Plays.Attempts);
+            shown = scene.Run("tap MiniGameLevelMenu.OnBtnClickLevel 20", "show");
+            Assert.Contains("MiniGameMenu/labelLevel: Level 20", shown);
+            Assert.Equal(2, Plays.Attempts);
         }
     }
 
@@ -126,6 +153,7 @@
         {
             GameGlobals.gameState.bubbleGameBestLevel = 2;
             Start(scene, 2);
+            Assert.Equal(3, Lives);
             // At level 2 each pop scores 2.
             Assert.Contains("labelScores: Score: 2", Pop(scene));
             Assert.Contains("labelScores: Score: 4", Pop(scene));
@@ -138,6 +166,11 @@
             CatchItem(scene);
             Assert.Equal(1, Lives);
             Assert.Contains("labelScores: Score: 4", scene.Run("show"));
+            // The last life goes to one more item, which ends the level and keeps the score.
+            string shown = CatchItem(scene);
+            Assert.Equal(0, Lives);
+            Assert.Contains("MiniGameMenu/labelInfo: You lost", shown);
+            Assert.Contains("labelScores: Score: 4", shown);
         }
     }
 
@@ -200,9 +233,8 @@
             GameGlobals.gameState.topTable = new List<BubbleRecord> { new BubbleRecord("Ann", 0), new BubbleRecord("Bob", 5) };
             Start(scene, 1);
             Pop(scene);
-            // After one pop, three caught items use up all three lives, which ends the game.
-            for (int i = 0; i < 3; i++) CatchItem(scene);
-            string shown = scene.Run("show");
+            // After one pop, losing all three lives to caught items ends the game.
+            string shown = LoseAllLives(scene);
             Assert.Contains("MiniGameMenu/labelInfo: You lost", shown);
             Assert.Contains("labelRecord: Record: 1", shown);
             shown = scene.Run("tap UIInput.set_value Kim", "tap MiniGameEnterNameMenu.OnBtnClickOk", "show");
@@ -220,13 +252,34 @@
     }
 
     [Fact]
+    public void ANewTopScoreTakesTheFirstRowHighlighted()
+    {
+        using (var scene = new Scene())
+        {
+            // Two pops at level 1 score 2, which beats Ann's 1 and Bob's 0.
+            GameGlobals.gameState.topTable = new List<BubbleRecord> { new BubbleRecord("Ann", 1), new BubbleRecord("Bob", 0) };
+            Start(scene, 1);
+            Pop(scene);
+            Assert.Contains("labelScores: Score: 2", Pop(scene));
+            Assert.Contains("MiniGameMenu/labelInfo: You lost", LoseAllLives(scene));
+            string shown = scene.Run("tap UIInput.set_value Kim", "tap MiniGameEnterNameMenu.OnBtnClickOk", "show");
+            Assert.Contains("row1/labelName: Kim", shown);
+            Assert.Contains("row1/labelPoints: 2", shown);
+            Assert.Contains("row2/labelName: Ann", shown);
+            Assert.Contains("row3/labelName: Bob", shown);
+            var grid = Scene.Find<MiniGameTopTableMenu>().grid.transform;
+            // Only Kim's row, now the first, is drawn in yellow.
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => grid.GetChild(i).GetComponent<MiniGameTopTableRecordRenderer>().labelName.color == Color.yellow));
+        }
+    }
+
+    [Fact]
     public void NoNameIsAskedForAScoreOutsideTheTopTen()
     {
         using (var scene = new Scene())
         {
             Start(scene, 1);
-            for (int i = 0; i < 3; i++) CatchItem(scene);
-            Assert.Contains("You lost", scene.Run("show"));
+            Assert.Contains("You lost", LoseAllLives(scene));
             Assert.Null(Scene.Find<MiniGameEnterNameMenu>());
             // Ten entries worth 1 each fill the table, so a later score of 1 only ties the last
             // entry and no name is asked for.
@@ -234,7 +287,7 @@
             scene.Run("tap MiniGameMenu.OnBtnClickBack");
             Start(scene, 1);
             Pop(scene);
-            for (int i = 0; i < 3; i++) CatchItem(scene);
+            Assert.Contains("You lost", LoseAllLives(scene));
             Assert.Null(Scene.Find<MiniGameEnterNameMenu>());
         }
     }
@@ -250,6 +303,26 @@
             Assert.DoesNotContain("MiniGameMenu", shown);
             // Leaving the mini-game hides the bottle in the 3D world.
             Assert.False(World3D.Instance.bottle.GetComponent<Renderer>().enabled);
+        }
+    }
+
+    [Fact]
+    public void TheTop10ButtonShowsTheTableBestFirstWithoutAGame()
+    {
+        using (var scene = new Scene())
+        {
+            GameGlobals.gameState.topTable = new List<BubbleRecord> { new BubbleRecord("Ann", 0), new BubbleRecord("Bob", 5) };
+            scene.Run("tap PlayerMenu.OnBtnClickBubbles", "tap MiniGameLevelMenu.OnBtnClickClose");
+            string shown = scene.Run("tap MiniGameMenu.OnBtnClickTop10", "show");
+            Assert.Contains("row1/labelName: Bob", shown);
+            Assert.Contains("row1/labelPoints: 5", shown);
+            Assert.Contains("row2/labelName: Ann", shown);
+            Assert.Null(Scene.Find<MiniGameEnterNameMenu>());
+            // Looking at the table uses no daily play, and closing it leaves the mini-game open.
+            Assert.Equal(3, Plays.Attempts);
+            scene.Run("tap MiniGameTopTableMenu.OnBtnClickClose");
+            Assert.Null(Scene.Find<MiniGameTopTableMenu>());
+            Assert.NotNull(Scene.Find<MiniGameMenu>());
         }
     }
 
